When one printer fails while an invoice is being printed, the exception ends the whole print run. Printers that come later in the run get no order slip, label or kitchen slip, even though nothing is wrong with them, and the error does not say which output or printer was involved. A failure on one printer should cost only that printer's output. It should be reported to Sentry with the kind of output and the printer name, and printing should carry on. Callers will therefore no longer receive exceptions from failed print jobs, including completed-item slips.

Every kind of output ends in an unguarded call inside a loop or a worker. The consolidated slip calls _kitchenSlip.print(), the order slip calls _orderListSlip.print(...) for each copy, each label goes through ZebraPrintWorker, and the itemized slip goes through ItemizedPrintWorker. None of these calls is wrapped where it is made, so an exception from any of them leaves the loop and the method it runs in. The printers are independent devices, but the code treats them as a chain in which the first broken link stops the rest.

Take an order slip with print_time equal to 2 and two printers named "A" and "B", where "A" throws on its first copy. Under the present lines the exception leaves the for loop and then the foreach, so "B" prints 0 copies. The later labels and kitchen slips are probably lost as well, because they appear to run after the order slip in the same Process call. Under the new lines "A" produces one report reading "Could not print order slip on printer 'A'.", the foreach moves on, and "B" prints its 2 copies.

Labels behave the same way. With three labels for one ZPL printer, an exception on "1/3" currently prevents "2/3" and "3/3" from being handled at all. With the guard around each ZebraPrintWorker call, the other two are still attempted and keep their position strings, because the index and the total do not depend on whether a label succeeded. If the cause affects the whole printer, all three labels fail and give three reports. I accept that, since each one stands for a label the kitchen does not have.

I put the guard at the level of a single print job, not around the larger steps. A try block around all of PrintOrderSlip would protect the labels that follow, but "B" would still lose its slips because of "A". For the order slip, the job is all copies for one printer, so the guard goes around the for loop. A printer that has just thrown on copy 1 is likely to throw on copy 2, and one report says enough. The override printer gets the same guard, because a failure there should not block the other outputs either.

All these places need identical handling, so one small private method, PrintOrReport, takes the output name, the printer name and the work to run. It catches Exception broadly, since the slip classes and the label worker can probably fail in several ways: an unknown printer, a template problem or a file error. It wraps what it caught in an InvalidOperationException with a readable message and keeps the original as the inner exception, so the real type and stack trace stay available in Sentry. The delegate runs immediately, so capturing the loop variable i in the label call is safe.

The slip objects are reused between jobs, so I have to consider what a failed job leaves behind. In the consolidated loop, printer, invoice and duplicate are assigned again before each print, and ItemizedPrintWorker calls Initialize every time, so the next job starts from its own values. I include that Initialize call in the guarded work because it receives the printer and belongs to that one slip.

The visible consequence is that Process no longer throws when a print job fails. InvoiceHistoryProcessService and InvoiceProcessService both call it, and whether either of them relies on that exception to show an error still has to be checked. ItemizedPrintWorker also has an isCompleted flag, so the completed-item slip printed from Select is covered too, and the kitchen controller then gets its list back instead of an exception. Rethrowing at the end would keep the old signal, but it would make an invoice with most of its slips printed look like a complete failure. Exceptions raised outside the print jobs, for example from FindOrderPrinter, still propagate.

Tests should pin down that two order printers with the first one throwing leave the second with its full number of copies, and that the failing printer gives exactly one report with its name in the message. The same check belongs on the consolidated and itemized slips, and on a label run where the first label throws and the rest are still attempted. A run without failures should give the same prints in the same order as today.

@@ -611,7 +611,8 @@
                             _kitchenSlip.printer = printer;
                             _kitchenSlip.invoice = iv;
                             _kitchenSlip.duplicate = duplicate;
-                            _kitchenSlip.print();
+                            // A failing printer is reported and the loop goes on to the next one.
+                            PrintOrReport("consolidated kitchen slip", printer.printer_name, () => _kitchenSlip.print());
                         }
                     }
                 }
@@ -641,15 +642,20 @@
 
                 foreach (var printer in printers.printer)
                 {
-                    for (int i = 1; i <= print_time; i++)
-                    {
-                        if (!string.IsNullOrEmpty(printer.printer_name)) { _orderListSlip.print(printer.printer_name); }
-                    }
+                    // All copies for one printer form one job. A failed copy gives up the
+                    // remaining copies there, and the next printer still gets its own.
+                    PrintOrReport("order slip", printer.printer_name, () =>
+                    {
+                        for (int i = 1; i <= print_time; i++)
+                        {
+                            if (!string.IsNullOrEmpty(printer.printer_name)) { _orderListSlip.print(printer.printer_name); }
+                        }
+                    });
                 }
             }
             else
             {
-                _orderListSlip.print(invoice.order_list_override_printer_name);
+                PrintOrReport("order slip", invoice.order_list_override_printer_name, () => _orderListSlip.print(invoice.order_list_override_printer_name));
             }
         }
 
@@ -933,7 +939,9 @@
 
                 foreach (var printer in printers)
                 {
-                    ZebraPrintWorker(printer, invoice, line, itemized, $"{i + 1}/{total}");
+                    // A label that fails is reported, and the remaining labels are still attempted.
+                    PrintOrReport("label", printer.printer_name, () =>
+                        ZebraPrintWorker(printer, invoice, line, itemized, $"{i + 1}/{total}"));
                 }
             }
         }
@@ -1023,8 +1031,29 @@
         /// </summary>
         private void ItemizedPrintWorker(PrinterModel printer, Domain.Entities.Invoice invoice, InvoiceLine line, bool duplicate = false, bool isCompleted = false)
         {
-            _kitchenItemizedSlip.Initialize(isCompleted, invoice, duplicate, line, printer);
-            _kitchenItemizedSlip.print();
+            PrintOrReport("itemized kitchen slip", printer.printer_name, () =>
+            {
+                _kitchenItemizedSlip.Initialize(isCompleted, invoice, duplicate, line, printer);
+                _kitchenItemizedSlip.print();
+            });
+        }
+
+        /// <summary>
+        /// Runs one print job at once. A failure is reported to Sentry with the kind of output and
+        /// the printer name, and is then swallowed, so the jobs for other printers still run.
+        /// </summary>
+        private void PrintOrReport(string output, string printerName, Action print)
+        {
+            try
+            {
+                print();
+            }
+            catch (Exception ex)
+            {
+                // The original exception is kept as the inner one, with its type and stack trace.
+                SentrySdk.CaptureException(
+                    new InvalidOperationException($"Could not print {output} on printer '{printerName}'.", ex));
+            }
         }
     }
 }
